The power-up tests check that each timed effect switches on, and then only that its flag clears once the timer should have run out. They never check that the game behaves normally again afterwards. A flag could clear while the magnet still pulls bags in, obstacles still do no harm after a speed-up or a flight, or a shield is still refused after Enlarge. The timed-effect tests should go one step further: after each effect ends, drop a fresh prop or obstacle and show that the runner meets it the ordinary way.

Most tests here follow the same pattern. It places things ahead of the runner, waits, checks the effect while it is active, waits past the effect's time and then checks the state variables. The second check covers only flags and scalars: `Data.isMagnet || Data.isProtectShield` is false, `Data.runSpeed` equals `Data.origRunSpeed`, `Data.CurPlayerState` is `PlayerState.Null`, `Runner.position.y` is 0 and `Data.isInvincible` is false. That shows the bookkeeping was reset. It does not show that the behaviour the flag stood for has stopped. If collision handling kept its own state, or a flag were cleared in one place but still read from another, these tests would still pass.

The file already shows two baselines I can reuse. The love test places a `CommonObstacle` at 3 and, after 0.3 seconds, HP has gone from 3 to 2. So "obstacle at 3, wait 0.3, expect 2" is a proven way to show that the runner is hurtable. The magnet test places a `CoinBagProp` at 2, 12, 1.8f, off the runner's line, and it is collected within 1.5 seconds only because the magnet is on. Repeating that exact placement after the magnet ends gives a direct control case.

For the magnet test I plan to run both parts after the ten-second wait. I record the coin count, drop the same off-line bag and wait 1.5 seconds. The bag should still be active and the count unchanged. While the magnet was on, the same inputs gave an inactive bag and at least 10 coins. Then I drop an obstacle at 3 and wait 0.3 seconds. Earlier the shield kept HP at 3 and the obstacle was deactivated. Now HP should be 2, which shows the shield is spent and not merely flagged off. I hold the coin count with `var` because the file only ever compares it with `>=` and its exact type does not matter here.

For the speed-up test, once the speed is back at `origRunSpeed` and invincibility has ended, an obstacle at 3 should cost a life: HP 3 then 2, where during the ride it stayed at 3. I considered also asserting `isHurtPlayer` on the new obstacle. That field is set false when an obstacle is ridden over, but I am not sure it stays true after a normal hit, since it may probably be reused to stop a double hit. The HP check alone is the safer statement.

The aircraft test is the same kind of gap. After the eight-second wait the runner is at y 0 and `Data.isInvincible` is false. I add the same obstacle-at-3 check and expect HP 2. Nothing earlier in that test touches HP, so the count still starts from 3. I leave the spring-bed test alone. Its invincibility is short, and the gift box that follows pauses the run, so putting an obstacle in between would muddle what that test is about.

The Enlarge test's name already promises that the shield is refused "until it ends", yet it only checks the refusal. After the state returns to `Null` and the scale to 1, I drop a new `ProtectShieldProp` at 3 and wait 0.3 seconds. `Data.isProtectShield` should then be true and the new prop's object inactive. The existing comment says a refused shield is "neither applied nor used up, so its object stays active", which implies that an accepted shield gets used up and deactivated. The first shield, at 8, is already behind the runner, so it cannot interfere.

Each follow-up uses a fresh placement relative to the runner's current spot, the same way the aircraft and love tests place props mid-run, so none of them depends on where the runner has got to. The added waits are short, 0.3 seconds except for the 1.5-second bag case, so a follow-up cannot run into a later effect. No existing assertion is removed or loosened.

The header comment describes exactly two checks per effect. I extend it to say that, where an effect changes how the runner meets props or obstacles, a fresh one is then dropped ahead to show that normal behaviour is back. Otherwise the comment would understate what these tests pin down.

@@ -1,8 +1,10 @@
 /*
  * Each test drops props or obstacles ahead of a runner that RunTest has already started, advances
  * the game clock with GameHost.Wait, then reads the shared Data state. The state is checked once
- * while the effect is active and again after its timer should have lapsed. HP starts at 3, so each
- * HP assertion counts down from that.
+ * while the effect is active and again after its timer should have lapsed. Where an effect changes
+ * how the runner meets props or obstacles, a fresh one is then dropped ahead to show that normal
+ * behaviour is back, not merely that the flag is cleared. HP starts at 3, so each HP assertion
+ * counts down from that.
  */
 using Xunit;
 
@@ -32,6 +34,17 @@
         // Ten more seconds outlasts both timed effects, so both flags must be cleared.
         GameHost.Wait(10);
         Assert.False(Data.isMagnet || Data.isProtectShield);
+        // With the magnet gone, a bag dropped in the same off-line spot is passed by: it stays
+        // active and the coin count does not move.
+        var coinsBefore = Data.CollectCoin;
+        PropBase lateBag = Put<PropBase>("CoinBagProp", 2, 12, 1.8f);
+        GameHost.Wait(1.5f);
+        Assert.True(lateBag.gameObject.activeSelf);
+        Assert.Equal(coinsBefore, Data.CollectCoin);
+        // With the shield gone as well, the next obstacle costs a life.
+        Put<ObstacleBase>("CommonObstacle", 31, 3);
+        GameHost.Wait(0.3f);
+        Assert.Equal(2, Data.PlayerHP);
     }
 
     [Fact]
@@ -51,6 +64,10 @@
         GameHost.Wait(4);
         Assert.Equal(Data.origRunSpeed, Data.runSpeed);
         Assert.False(Data.isInvincible);
+        // Without invincibility, an obstacle met at the normal speed hurts again and costs a life.
+        Put<ObstacleBase>("CommonObstacle", 31, 3);
+        GameHost.Wait(0.3f);
+        Assert.Equal(2, Data.PlayerHP);
     }
 
     [Fact]
@@ -69,6 +86,12 @@
         GameHost.Wait(5);
         Assert.Equal(PlayerState.Null, Data.CurPlayerState);
         Assert.Equal(1, PlayerController.Instance.modelRoot.localScale.x);
+        // Once the state is back to Null, a fresh shield is accepted and used up, so the refusal
+        // lasted only as long as Enlarge.
+        PropBase laterShield = Put<PropBase>("ProtectShieldProp", 11, 3);
+        GameHost.Wait(0.3f);
+        Assert.True(Data.isProtectShield);
+        Assert.False(laterShield.gameObject.activeSelf);
     }
 
     [Fact]
@@ -88,6 +111,11 @@
         GameHost.Wait(8);
         Assert.Equal(0, Runner.position.y);
         Assert.False(Data.isInvincible);
+        // Back on the ground and no longer invincible, the runner loses a life to the next
+        // obstacle.
+        Put<ObstacleBase>("CommonObstacle", 31, 3);
+        GameHost.Wait(0.3f);
+        Assert.Equal(2, Data.PlayerHP);
     }
 
     [Fact]
